The path tables for the browser application certificate request and response spell out every mapped field twice, each time behind a long message name repeated in full. The field names are always the same on both sides, yet nothing keeps the two halves of a row in step, and a slip in one literal still compiles. Please make each mapped field, and each message name, something that is written once per conversion, so that the mapping reads as a short list and a row cannot disagree with itself. The converted request and response must come out exactly as they do today.

Each conversion starts from a two-dimensional string array called ExtOption. The first column holds a path into the message type and the second a path into the SDK interface type. The request has one row, for ApplicationRegistration. The response has four: FileName, theSignedForm, FunctionVersion and Result. In all five rows the part after the dot is identical in both columns, and within one table the part before the dot never changes down a column.

So the only real information is two root names and a list of fields, but the literals state far more than that. The response table writes its two root names four times each and every field name twice. They are plain strings, so the compiler checks none of them. If someone adds a field and mistypes it in the second column only, the row pairs two different names and the build stays green. How the path copier reacts to such a row still has to be checked, but at best the fault surfaces at run time.

I want the table derived from that smaller set of facts. A private helper, CreatePathTable, takes the message root, the SDK root and the field names, and fills both columns of a row from the same field entry. A row can then no longer pair two different field names. A misspelled field is still possible, but it is wrong on both sides at once and sits in a short list where it is easier to spot.

The file itself suggests another route, since FileStream is set by direct assignment. Doing that for the other fields would give compile-time checking, but it only works where the types on both sides are assignable. FunctionVersion or ApplicationRegistration may well be separate types in the two libraries, which is probably why they go through path tables at all. I would have to check every type first and could change results along the way, so I keep the table mechanism and only change how the table is produced.

Column order deserves care. The header says the request uses the flag set to true and the response the flag set to false, yet both tables put the message path first and the SDK path second. The helper therefore names its parameters messageRoot and sdkRoot, not source and target, because the latter would be wrong for one of the two directions. Its comment says that the columns stay put whichever way the copy runs.

For the request, the present literal yields a one by two array whose row is "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration" and "ReqGetBrowserApplicationCertificate.ApplicationRegistration". The new call has one field, so the array is again one by two, and joining each root, a dot and the field gives the same two strings. For the response, four fields give a four by two array. Row 3 is "AppResExtGetBrowserApplicationCertificate.Result" and "ResGetBrowserApplicationCertificate.Result", as it is now. The rows keep their order because the loop follows the argument order, and the odd lower-case start of theSignedForm is carried over untouched.

A fresh array is still built on every call, as with the literals, so I am not introducing a table shared between calls. I considered a static field, but it would raise the question of whether the consumer ever writes to the array, for no gain that matters here. The comment about FileStream having no row stays true, and its name must not join the field list. The header gains a sentence explaining that the mapped names match on both sides, since the helper depends on that.

Tests should go through ToReqMessage and ToResSdkIF, as the helper is private. One should check that ApplicationRegistration arrives in the request message. Another should give FileName, theSignedForm, FunctionVersion and Result distinct values and check that each lands in its own counterpart, with FileStream still passed across. Should a field ever be named differently on the two sides, this helper will not fit it, and that row will need its own treatment.

@@ -2,7 +2,8 @@
  * Converts the get-browser-application-certificate exchange. The request maps
  * ApplicationRegistration with the flag set to true. The response maps FileName, theSignedForm,
  * FunctionVersion and Result through a path table with the flag set to false, then sets FileStream
- * by direct assignment outside the table.
+ * by direct assignment outside the table. Every mapped field has the same name on both sides, so
+ * each table is built from one list of field names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,28 @@
     {
         private GetBrowserApplicationCertificateParameter() { }
 
+        // Builds a path table with one row per field, in the order given. Column 0 is always the
+        // path in the message type and column 1 the path in the SDK interface type, whichever way
+        // the copy runs.
+        private static string[,] CreatePathTable(string messageRoot, string sdkRoot, params string[] fields)
+        {
+            string[,] table = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + fields[i];
+                table[i, 1] = sdkRoot + "." + fields[i];
+            }
+
+            return table;
+        }
+
         public static MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate ToReqMessage(SequenceSetupLibrary.IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate input)
         {
             // One row: ApplicationRegistration is the only field sent for this request.
-            string[,] ExtOption = new string[,]
-            {
-                {
-                    "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration",
-                    "ReqGetBrowserApplicationCertificate.ApplicationRegistration",
-                },
-            };
+            string[,] ExtOption = CreatePathTable(
+                "AppReqExtGetBrowserApplicationCertificate",
+                "ReqGetBrowserApplicationCertificate",
+                "ApplicationRegistration");
 
             MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate ret = new MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate();
 
@@ -35,25 +48,10 @@
         public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
             // FileStream has no row here; it is handled by the direct assignment after CopyTo.
-            string[,] ExtOption = new string[,]
-            {
-                {
-                    "AppResExtGetBrowserApplicationCertificate.FileName",
-                    "ResGetBrowserApplicationCertificate.FileName",
-                },
-                {
-                    "AppResExtGetBrowserApplicationCertificate.theSignedForm",
-                    "ResGetBrowserApplicationCertificate.theSignedForm",
-                },
-                {
-                    "AppResExtGetBrowserApplicationCertificate.FunctionVersion",
-                    "ResGetBrowserApplicationCertificate.FunctionVersion",
-                },
-                {
-                    "AppResExtGetBrowserApplicationCertificate.Result",
-                    "ResGetBrowserApplicationCertificate.Result",
-                },
-            };
+            string[,] ExtOption = CreatePathTable(
+                "AppResExtGetBrowserApplicationCertificate",
+                "ResGetBrowserApplicationCertificate",
+                "FileName", "theSignedForm", "FunctionVersion", "Result");
 
             SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ret = new SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
 
